Enterprise addresses that belong to an Exchange distribution list are never converted to SMTP. `ToSmtpAddress` only accepts an entry that has an Exchange user behind it, so a mail sent to a group keeps its raw directory string as the address, even though the group has a primary SMTP address of its own. Group addresses should come back as the lower-case primary SMTP address, just as users do. Results for users must stay as they are, and an entry that is neither a user nor a group, or has no SMTP address, should still return the given address unchanged.

The conversion gets as far as an address entry and then asks it one question: `entry.GetExchangeUser()`. If the answer is null, the method returns `address` as it came in. If there is a user, it reads `PrimarySmtpAddress`, falls back to the input when that is empty, and otherwise returns it in lower case. So everything depends on the entry being a user.

That is too narrow for what an Exchange directory holds. In the Outlook object model, `GetExchangeUser` gives null for an entry that is a distribution list, and such an entry is reached through `GetExchangeDistributionList` instead. The object that call returns has its own `PrimarySmtpAddress`. The present code therefore resolves a group successfully, holds its entry, and then gives up one step before the answer.

Take an input of `/o=Example/ou=Site/cn=Recipients/cn=Sales` that resolves to a distribution list whose primary address is `Sales@example.com`. Under the present lines `user` is null and the result is the same `/o=Example/ou=Site/cn=Recipients/cn=Sales` string. Under the new lines the user lookup still gives null, the list lookup gives an object, and the result is `sales@example.com`. Whoever consumes the value probably expects something with an at sign in it, so the difference matters for any mail that has a group among its recipients.

Now take an entry that is a user with primary address `Jane@example.com`. Today that gives `jane@example.com`, and it gives the same afterwards, because the user is asked first and its answer is taken as final. The group question is only put when there is no user. That order keeps the common case at the same number of calls into Outlook, which is worth having since each of them may go to the address book.

I put the two lookups in a private helper, `GetPrimarySmtpAddress`, that takes the entry and the pool. Writing the second lookup inline would mean a nested branch or a variable assigned in two places in a method that otherwise reads as a straight run of early returns. With the helper, the caller has one value to judge, and the existing null-or-empty check on `resolvedAddress` covers every way of finding nothing. The separate null check on the user can go, because a null from the helper ends in that same fallback.

One alternative is to branch on the entry's `AddressEntryUserType` before choosing a call. It would make the cases explicit, but it also means deciding up front which of the enumeration's values count as a user and which as a group, and a wrong guess there would change results for users that work today. The code already relies on a null from `GetExchangeUser` to say that the entry is not a user. Relying on the same convention for the list call is consistent with that and leaves the classification to Outlook.

Another alternative is to read the SMTP address as a raw MAPI property through the entry's property accessor. That might reach further kinds of entries, but it throws when the property is absent, so it would need exception handling that the typed calls do not. It would also replace a readable property with a numeric tag. For groups the typed object has exactly what is needed, so I stay with it.

COM lifetime needs care, because the distribution list is one more runtime callable wrapper. The present code hands each object it obtains to `pool.Infuse`, and the new lookup does the same with the list. That is the reason the helper takes the pool as a parameter instead of making its own: the objects then live exactly as long as the rest of the objects from the same conversion. `Infuse` evidently passes a null through, since the present code checks the user for null after calling it, and the list follows the same pattern.

Edge cases mostly fall out of this. A user that exists but has an empty primary address still yields the original input, and the helper does not go on to try it as a list. A list with an empty primary address also yields the original input. An entry that is neither, such as a public folder, gets null from both lookups and comes back unchanged, without lower-casing. Failures before the entry is reached, such as a recipient that does not resolve, keep their early return.

There is one change that callers will notice, and it is the intended one: for groups they receive an SMTP address where they used to receive the directory string. If something has stored the old string as a key for a group, it will no longer match the new value. I consider that probably harmless, since the method's name promises an SMTP address, but it still has to be checked where results are compared with saved values. The signature stays the same, so calls need no adjustment.

The documentation needs to follow. The summary only speaks of enterprise addresses being resolved, the `address` parameter is described by the single word "The.", and `application` is not described at all. I want it to say that both users and distribution lists are covered and what comes back when resolving fails, because the unchanged fallback is easy to overlook. The inline comments on the failure paths and on the empty-address fallback should also account for an entry that has no user and no group behind it.

A test should pin down four outcomes at the level of the entry: a user with an address, a list with an address, a user with an empty address, and an entry that is neither. The second should give the lower-case list address, and the last two the exact input. It is also worth asserting that the list call is not made when a user is found. The Outlook types are interfaces, so the entry can be faked without a running Outlook, provided that `ComReleasePool` tolerates objects that are not real COM wrappers, which still has to be checked.

@@ -23,8 +23,18 @@
         /// <summary>
         /// Converts the given E-Mail address to an SMTP address.
         /// <para>In the case of enterprise addresses a resolving will be involved.</para>
+        /// <para>
+        /// Enterprise addresses of Exchange users and of Exchange distribution lists are supported.
+        /// </para>
         /// </summary>
-        /// <param name="address">The.</param>
+        /// <param name="address">The plain SMTP address or enterprise address to convert.</param>
+        /// <param name="application">
+        /// The Outlook application whose session is used to resolve enterprise addresses.
+        /// </param>
+        /// <returns>
+        /// Returns the address in lower case, or an empty string if no address is given.
+        /// An enterprise address for which no SMTP address can be found is returned unchanged.
+        /// </returns>
         public static string ToSmtpAddress(this string address, Application application)
         {
             // no address retrun empty string
@@ -65,7 +75,8 @@
                 if (recipient == null)
                 {
                     // For every resolution failure below, the original address is returned
-                    // unchanged and is not lower-cased.
+                    // unchanged and is not lower-cased. This includes entries that are neither
+                    // a user nor a distribution list.
                     return address;
                 }
 
@@ -75,26 +86,49 @@
                     return address;
                 }
 
-                // get address entry for smtp address
+                // get address entry, which may stand for a user or a distribution list
                 var entry = pool.Infuse(recipient.AddressEntry);
                 if (entry == null)
                 {
                     return address;
                 }
 
-                // get exchange user for
-                var user = pool.Infuse(entry.GetExchangeUser());
-                if (user == null)
-                {
-                    return address;
-                }
-
                 // get and validate address
-                var resolvedAddress = user.PrimarySmtpAddress;
-                // An empty primary SMTP address falls back to the input, and a found address is
-                // returned in lower case.
+                var resolvedAddress = GetPrimarySmtpAddress(entry, pool);
+                // A missing or empty primary SMTP address falls back to the input, and a found
+                // address is returned in lower case.
                 return string.IsNullOrEmpty(resolvedAddress) ? address : resolvedAddress.ToLower();
             }
+        }
+
+        /// <summary>
+        /// Gets the primary SMTP address of the Exchange object behind the given address entry.
+        /// <para>The entry is tried as a user first and as a distribution list second.</para>
+        /// </summary>
+        /// <param name="entry">The address entry of the resolved recipient.</param>
+        /// <param name="pool">The pool which releases the COM objects requested here.</param>
+        /// <returns>
+        /// Returns the primary SMTP address as stored in Exchange, which can be empty, or null if
+        /// the entry is neither a user nor a distribution list.
+        /// </returns>
+        private static string GetPrimarySmtpAddress(AddressEntry entry, ComReleasePool pool)
+        {
+            // get exchange user for entry
+            var user = pool.Infuse(entry.GetExchangeUser());
+            if (user != null)
+            {
+                // The answer of a user is final, even if its address is empty.
+                return user.PrimarySmtpAddress;
+            }
+
+            // get exchange distribution list for entry
+            var distributionList = pool.Infuse(entry.GetExchangeDistributionList());
+            if (distributionList == null)
+            {
+                return null;
+            }
+
+            return distributionList.PrimarySmtpAddress;
         }
 
         /// <summary>
